An owner can add shortcuts in several steps, but can only withdraw them all at once. Let an owner give up individual keys while its other shortcuts keep working, so that a temporary shortcut can end without rebuilding the whole set.

Registering for an owner that already has a table merges the new keys into it through PutAll, so a table can grow piece by piece. Shrinking has no counterpart: UnRegister takes only the owner and removes its whole entry from mMap. An owner that adds a key for a short-lived mode has to drop everything and register the permanent keys again, which means remembering them separately.

I want an overload of UnRegister that takes the keys to withdraw. Making Register replace instead of merge would also allow shrinking, but it would break any caller that builds its table in steps. The single-argument form stays as it is, and a call with just an owner still resolves to it, because C# prefers that form over one that needs an expanded params array.

The delicate point is whose table gets changed. The first one registered is stored as the caller passed it, so removing keys in place would alter the caller's own object, and would also affect a second owner registered with the same object. I therefore copy the current entries into a fresh Map, take the keys out of the copy and store that for the owner. The cost is that, after such a call, later changes the caller makes directly to its original table no longer reach the manager; going through Register still does. I note the reason for the copy beside the merge comment.

Take an owner with Left and Space registered. Today the only withdrawal, UnRegister(owner), loses both. With the new form, UnRegister(owner, Key.Space) leaves Left in place, and naming Key.Enter as well changes nothing further, since absent keys are skipped. Withdrawing both leaves an empty table with the owner still registered; ending the registration remains the job of the single-argument call. An unknown owner, a null owner or null keys does nothing. Tests should pin down the surviving key, the caller's table staying untouched, two owners sharing one table, and the emptied table keeping its owner.

@@ -73,7 +73,8 @@
         {
             if(owner == null||actions==null) return;
             // A second registration for the same owner merges its keys into the existing table
-            // instead of replacing it.
+            // instead of replacing it. The first table is stored as the caller passed it, so
+            // UnRegister with keys works on a copy.
             if (mMap.ContainsKey(owner))
             {
                 mMap.Get(owner).PutAll(actions);
@@ -85,5 +86,23 @@
         {
             if (mMap.ContainsKey(owner)) mMap.Remove(owner);
         }
+
+        /// <summary>
+        /// Takes only the given keys out of the owner's table. The owner stays registered, even
+        /// when no key is left.
+        /// </summary>
+        public void UnRegister(object owner, params Key[] keys)
+        {
+            if (owner == null || keys == null) return;
+            if (!mMap.ContainsKey(owner)) return;
+            var remaining = new Map<Key, Action>();
+            remaining.PutAll(mMap.Get(owner));
+            foreach (var key in keys)
+            {
+                if (remaining.ContainsKey(key)) remaining.Remove(key);
+            }
+            mMap.Remove(owner);
+            mMap.Put(owner, remaining);
+        }
     }
 }
